Every refresh of the album header assigns the reward amounts to their text renderers again, even when the amounts are the same as on the previous refresh. Assigning text probably makes the engine lay out the glyphs and redraw the amount again, so a refresh that changes nothing still pays that cost. A refresh with an unchanged regular or shiny amount should leave that text alone, while a changed amount must still appear at once and the first fill must always happen. Header state events must keep being posted on every refresh, exactly as now.

ApplyViewData is the path that every header refresh takes. It assigns regularViewData.Reward to _amountTxt.TextLineRenderer.Text without any condition, and when shinableViewData is not null it also assigns shinableViewData.Reward to _amountTxtShiny.TextLineRenderer.Text. Neither assignment looks at what was written before, so the cost of a refresh does not depend on whether anything has changed.

The comparison that is missing is cheap, while the assignment probably is not. The Text setter belongs to the engine, and a bitmap text renderer normally rebuilds its glyph layout when its text is set. I still have to check whether the setter already returns early for an equal string. If it does, the gain is smaller, but the result on screen is still correct.

Take a first refresh with a regular Reward of "5,000" and a shiny Reward of "9,000", followed by a second refresh with the same two values. Under the present lines that makes four assignments to Text, two per refresh. Under the new lines the first refresh makes two assignments and the second makes none, because both strings match what was written last.

Now let a third refresh bring a regular Reward of "6,000" and keep "9,000" for the shiny one. The present lines assign both texts again. The new lines assign "6,000" to the regular renderer and skip the shiny one. The two amounts therefore need separate memories, and I give each amount its own RewardTextWriter instead of keeping one record for the whole refresh.

The simplest alternative is to read Text back from the renderer and compare it with the new reward. I prefer not to rely on that, because the present lines only ever assign Text, and a renderer may return a processed form of the string. If it did, the comparison would fail every time and the work would silently come back. Remembering the exact string that was handed over avoids the question.

Another alternative is to compare whole data objects in ApplyViewData and return early when nothing differs. That would also skip the state event, and I do not want that. AlbumView subscribes to OnShinyHeaderAnimationStarted and OnShinyHeaderAnimationEnded, which are re-raised from shinyStart and shinyEnd on SetHeader. Those events probably follow from the state event that a refresh posts, so a skipped event could leave AlbumView waiting for an animation that never plays. The call to SetShinableHeaderState therefore still depends only on shinableViewData not being null, and only the text assignments come to depend on what was written before.

The order of work inside a refresh also stays as it is. The regular amount is handled first, then SetShinableHeaderState runs, and then the shiny amount is handled. I keep each Write call exactly where the corresponding assignment stands, so a state event that starts an animation still sees the same regular text as before.

The first fill needs some care, because the scene may come with placeholder text in the node. RewardTextWriter starts with _lastRenderer set to null, so the first real renderer never matches it and the first Write always assigns. This also covers a first Reward that is null: _lastText is null too, but the renderer comparison fails, so the null is passed on to the renderer as it is today.

I compare the renderer as well as the string because the remembered text is only true for the object that received it. If the node is looked up again and comes with a different TextLineRenderer, an equal reward still has to be written to the new object. ReferenceEquals on the renderer settles that without any reset call elsewhere. Passing the node into Write on each call, instead of storing it once, also means that the writer always follows the node the view currently holds.

The string comparison is ordinal, since the question is whether the same characters were written and not whether two strings sort alike in some culture. Two separately built strings with the value "5,000" count as equal, which matters because the view data is probably rebuilt for each refresh. A reference comparison would miss exactly that case.

A failing assignment must not leave a false memory behind. Write sets _lastRenderer to null before it assigns Text, and records the renderer and the string only afterwards. If the setter throws, the exception reaches the caller as it does now, and the next call writes again whatever the reward is, including the value that was on screen before the failure.

When shinableViewData is null, the shiny writer is not called, so the shiny text and its remembered value both stay as they were. If shiny data with "9,000" is shown, then a refresh without shiny data, and then "9,000" again, the third refresh skips the assignment. That is correct, because nothing in between has touched that text. The comment above ApplyViewData already says that the shiny amount text is left untouched in this case, and I extend it to explain the new condition and the event that is still posted every time.

There is one limit. The writer knows only about its own writes, so code that assigns Text on the same renderer directly would not be noticed, and an equal reward would then no longer overwrite that foreign value. It still has to be checked that no other code does this to the two amount nodes; I consider it unlikely, since the reward texts are this view's own job. The summary on RewardTextWriter states the limit so that a later maintainer does not run into it by surprise.

A test should count assignments to Text on a fake or instrumented renderer. It should pin down that two identical refreshes assign each amount once, that changing one amount assigns only that one, that a null first Reward is still passed on, and that a different renderer receives the text even when the string is equal. It should also check that the state event is posted once per refresh in all of these cases, because that is the behaviour this optimisation could most easily damage.

@@ -1,6 +1,8 @@
 /*
  * Drives the album header scene. A data object decides which state machine event goes to the
- * SetHeader node and fills the regular and shiny reward texts. Two event filter subscriptions are
+ * SetHeader node and fills the regular and shiny reward texts. A reward text is assigned to its
+ * renderer only when it differs from the one written last, while the state machine event is posted
+ * on every refresh. Two event filter subscriptions are
  * created in the constructor and hooked up in OnInitialize. They listen for shinyStart and
  * shinyEnd on SetHeader and re-raise them as OnShinyHeaderAnimationStarted and
  * OnShinyHeaderAnimationEnded. Dispose detaches the view when disposing and removes those
@@ -45,6 +47,11 @@
         private readonly IEventFilterSubscriber _shinyAnimationStarted;
         private readonly IEventFilterSubscriber _shinyAnimationFinished;
 
+        // One writer per amount, so a change of one reward does not cause the other text to be
+        // assigned again.
+        private readonly RewardTextWriter _amountWriter = new RewardTextWriter();
+        private readonly RewardTextWriter _amountShinyWriter = new RewardTextWriter();
+
         public ControlNode _setHeader;
         public ControlNode _bolls_txt;
         public RenderTargetNode _amount;
@@ -121,15 +128,17 @@
 
         // regularViewData must not be null, as its Reward is read first; a null shinableViewData
         // takes the plain header path and leaves the shiny amount text untouched.
+        // An unchanged Reward is not assigned again. The state event is still posted on every call,
+        // because the header animations, and the events raised by them, may depend on it.
         public void ApplyViewData(AlbumHeaderViewData shinableViewData, AlbumHeaderViewData regularViewData)
         {
-            _amountTxt.TextLineRenderer.Text = regularViewData.Reward;
+            _amountWriter.Write(_amountTxt, regularViewData.Reward);
 
             if (shinableViewData != null)
             {
                 SetShinableHeaderState(regularViewData.AlbumHeaderViewState, shinableViewData.AlbumHeaderViewState);
 
-                _amountTxtShiny.TextLineRenderer.Text = shinableViewData.Reward;
+                _amountShinyWriter.Write(_amountTxtShiny, shinableViewData.Reward);
             }
             else
             {
@@ -208,5 +217,45 @@
             _header_0 = _bolls_txt_.FindById<BitmapTextNode>("header_0");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Writes one reward text and remembers what it wrote, so that a refresh with an unchanged
+        /// reward costs a comparison instead of another assignment to the text renderer.
+        /// Only writes made through this class are remembered. Code that assigns Text on the same
+        /// renderer directly is not noticed here.
+        /// </summary>
+        private sealed class RewardTextWriter
+        {
+            // The renderer that received _lastText, or null while no write has succeeded yet.
+            private object _lastRenderer;
+            private string _lastText;
+
+            public void Write(BitmapTextNode node, string text)
+            {
+                var renderer = node.TextLineRenderer;
+
+                if (IsAlreadyWritten(renderer, text))
+                {
+                    return;
+                }
+
+                // The old record is dropped before the assignment and the new one is stored after
+                // it, so a failed assignment is never taken for a finished one.
+                _lastRenderer = null;
+                renderer.Text = text;
+
+                _lastRenderer = renderer;
+                _lastText = text;
+            }
+
+            private bool IsAlreadyWritten(object renderer, string text)
+            {
+                // The remembered text is valid only for the renderer that received it, so a new
+                // renderer gets its text even when the string is equal. This also makes the first
+                // write go through for every text, null included.
+                return ReferenceEquals(_lastRenderer, renderer)
+                    && string.Equals(_lastText, text, StringComparison.Ordinal);
+            }
+        }
     }
 }
